An island fights at the same attack level whether the enemy holds it or the player has already taken it, so replaying a conquered island sends exactly the waves that were beaten before. Designers want to be able to give each island a separate, usually harder, level for replays, set per island in the inspector. Islands without that setting must play exactly as they do now. The pre-battle popup's strongest opponent has to stay in step with the waves that are actually sent, so the popup never previews a different fight from the one that starts.

Today the island has a single `attackLevel` field, and two places read it directly. `doAttackBookkeeping` passes it to `HQ.center.prepareForAttack(myState, attackLevel)`, which picks the waves for the battle. `fillPrePrePopupDef` passes it to `Sheets.WaveSetFor(name, attackLevel)`, which finds the strongest opponent shown in the popup. Neither place looks at whether the island is already the player's when it picks the level. So a conquered island, which `OnClick` still lets the player open, always replays the fight it was taken with. There is no way to make a replay any different without changing the first battle as well.

What I want is a second inspector field, `replayAttackLevel`, that takes effect only once `HQ.strategy.worldState.conqueredByPlayer(myLocation)` is true. Its default is 0, and zero or less means "keep `attackLevel`". That keeps every island in existing scenes and prefabs behaving as it does today. A designer opts in by entering a positive level. I chose this over a general offset added to `attackLevel` because wave sets are looked up by exact level in the sheets. An explicit level makes clear which row the designer is relying on, and it cannot produce a level nobody authored.

The choice between the two levels should live in one place, so that the bookkeeping and the popup cannot drift apart. I add a public `getAttackLevel()` next to `getIslandType()`, in the same getter style. `doAttackBookkeeping` and `fillPrePrePopupDef` both call it in place of reading the field. If the popup kept using `attackLevel` while the battle used the replay level, the player would see one strongest opponent and then fight another. That mismatch is the main thing to avoid.

One example: an island with `attackLevel` 2 and `replayAttackLevel` 0. Before the change both places use 2. After it, `getAttackLevel()` returns 2 whether or not the island is conquered, because the replay level is not positive. Another example: `attackLevel` 2 and `replayAttackLevel` 4. While the enemy holds the island, both old and new code use 2. Once the player holds it, the old code still uses 2, while the new code passes 4 to `prepareForAttack` and to `WaveSetFor`, so popup and battle agree on level 4.

As for timing, the popup is filled when the island is tapped, and `doAttackBookkeeping` runs when the attack actually starts, which is probably later, through the UI manager. Both read the conquered state at the moment they run. Ownership only changes as a result of a battle, not between the tap and the start of the attack, so the two calls see the same answer. `attackLevel` stays public and keeps its name, and `doAttackBookkeeping` keeps its signature. Callers elsewhere therefore compile unchanged and, with the default replay level, get the same waves as before.

Some edge cases remain. A negative `replayAttackLevel` is treated like zero by the `> 0` test, so a slip in the inspector falls back to the normal level instead of asking for a nonsense one. If a designer enters a replay level for which the sheets have no wave set, the result is whatever `WaveSetFor` and `prepareForAttack` do for an unknown level. That is a data problem of the same kind as a wrong `attackLevel` today, and it is not something this class should second-guess.

Comments need mending along with the code. The summary on `attackLevel` now has to say it applies while the enemy holds the island. The summary on `doAttackBookkeeping` should say the waves come from the island's current attack level, which for a held island may be the replay level. The new field and getter get summaries in the file's style.

A test should pin down four cases. First, `getAttackLevel()` returns `attackLevel` for an unconquered island with any replay level. Second, it returns `attackLevel` for a conquered island whose replay level is 0 or negative. Third, it returns `replayAttackLevel` for a conquered island whose replay level is positive. Fourth, `fillPrePrePopupDef().strongestOpponent` is computed from the same level that `doAttackBookkeeping` hands to `prepareForAttack`.

@@ -17,9 +17,15 @@
 	public IslandType islandType = IslandType.GRASS;
 
 	/// <summary>
-	/// The attack level the island's waves are chosen for.
+	/// The attack level the island's waves are chosen for while the enemy holds it.
 	/// </summary>
 	public int attackLevel = 1;
+
+	/// <summary>
+	/// The attack level the island's waves are chosen for once the player holds it, so replaying
+	/// a conquered island can be harder than taking it. Zero or less keeps attackLevel.
+	/// </summary>
+	public int replayAttackLevel = 0;
 
 	/// <summary>
 	/// The island's flag with its number. It sits under the map's IslandNumbers rather than under
@@ -74,11 +80,22 @@
 	}
 
 	/// <summary>
+	/// The attack level a battle on the island is fought at now: replayAttackLevel once the player
+	/// holds the island and it is set, attackLevel otherwise.
+	/// </summary>
+	public int getAttackLevel() {
+		if (replayAttackLevel > 0 && HQ.strategy.worldState.conqueredByPlayer(myLocation)) {
+			return replayAttackLevel;
+		}
+		return attackLevel;
+	}
+
+	/// <summary>
 	/// The island becomes the one attacked: the hub's current island, and the waves it sends at
-	/// its attack level.
+	/// its current attack level, which is the replay level for an island the player holds.
 	/// </summary>
 	public void doAttackBookkeeping() {
-		HQ.center.prepareForAttack(myState, attackLevel);
+		HQ.center.prepareForAttack(myState, getAttackLevel());
 	}
 
 	/// <summary>
@@ -89,7 +106,7 @@
 		def.islandName = name;
 		def.islandNumber = bannerNumberLabel.text;
 		def.conquered = HQ.strategy.worldState.conqueredByPlayer(myLocation);
-		def.strongestOpponent = MapSheet.getStrongestOpponent(Sheets.WaveSetFor(name, attackLevel));
+		def.strongestOpponent = MapSheet.getStrongestOpponent(Sheets.WaveSetFor(name, getAttackLevel()));
 		def.dragon = Sheets.mapSheet.getDragon(name);
 		return def;
 	}
